When a track segment is asked to carry a power-up, the power-up can silently vanish. Its row is drawn without regard to which rows are visible, so if the draw ends on a hidden row, the player never sees the pickup. Level designers need a per-segment setting which ensures that a requested power-up appears whenever at least one row is not taken by an opponent. The setting must be off by default, so that existing segments keep their present odds. Bonus segments stay as they are, with every row shown plain.

SetCollectable makes two independent random decisions. Randomize first marks some rows in toShow, and then powerUpPosition is drawn from the whole range of collectableGroups. The loop treats that number as a countdown, and only a visible row at which it equals zero calls row.Show(powerUp). Nothing connects the draw to the marks, so the countdown can reach zero on a hidden row. The comment above the test says so itself: in that case no power-up is placed.

Take five rows without opponents, where rows 0, 2 and 3 are marked. A draw of 2 puts the power-up on row 2, but a draw of 1 or 4 ends on a hidden row and the request is lost. With those marks, two of the five possible draws give the player nothing. SetCollectable returns void, so the caller is not told about the loss either.

Losing a power-up now and then may be part of the current balance, so I do not want to change the odds for every segment. A setting that is off by default leaves that choice to whoever builds the segment. I make it a public field, guaranteePowerUp, because Unity exposes such a field in the inspector and it can then be set on each prefab. A fourth parameter on SetCollectable would also work, but WorldManager makes those calls, so nobody could use the option until that class passed it on.

The simplest fix would be to redraw powerUpPosition until it hits a marked row. I reject this because the countdown is not a row index once opponents are involved: an opponent row raises it instead of lowering it. A redraw would have to simulate the loop to know where it ends. It is clearer to choose the carrying row directly, by index, from the rows that can hold the power-up.

A row qualifies when it is marked in toShow and does not show an opponent's tower. PickCarrier counts such rows, draws a number below that count, and walks the rows until it has skipped that many. Every qualifying row therefore has the same chance. Two passes over a handful of rows cost very little, and they avoid a list that would have to be allocated or kept in step with collectableGroups. Randomize already ends by counting the marked rows into shownCount, but it never uses the result. That tally also ignores opponents, so the count moves into CountCarriers, where it is needed.

With the same marks on rows 0, 2 and 3, the new count is 3 and the draw is 0, 1 or 2. A draw of 1 skips row 0, passes over the hidden row 1 and returns 2, so row 2 carries the power-up. Draws of 0 and 2 give rows 0 and 3. Every possible draw ends on a row that the player can see.

There is one awkward case: all the marked rows may be opponent rows. Suppose there are three rows, spawnOpponent is true, only row 1 has an OpponentSpawnPoint, and only row 1 is marked. Today rows 0 and 2 are hidden, so the power-up is lost whatever the draw is. With the setting on, the first count is 0, so PickCarrier counts again without requiring a mark and gets 2. A draw of 1 then selects row 2, and SetCollectable marks it in toShow before the loop starts. That segment shows one more row than Randomize chose, which I accept because an invisible pickup would defeat the setting. If every row belongs to an opponent, PickCarrier returns -1 and no power-up is placed, which matches the limit in the request.

The loop must not mix the two schemes. When a carrier is picked, powerUpPosition stays at -1, but an opponent row could raise it to 0, and a visible row after it would then pass the old test as well. For this reason the choice is held in pickCarrier, and the loop compares either currentItem with carrier or powerUpPosition with zero, never both. This also means that the guaranteed path places the power-up at most once. The countdown lacks that property: with a draw of 0, a visible row 0 takes the power-up, an opponent on row 1 raises the countdown back to 0, and a visible row 2 takes a second one. I leave this alone when the setting is off, because the default behaviour is meant to stay.

Bonus segments need an explicit exclusion. When alwaysVisible is true, the loop calls the plain row.Show() for every row and ignores powerUp, so picking a carrier would have no effect there. Since pickCarrier requires alwaysVisible to be false, those segments follow the existing path, including its draw from WorldManager.Random.

The random sequence matters if WorldManager.Random is seeded, which still has to be checked; the PowerUpType.DailyChallenge value hints that it probably is in some modes. With the setting off, the calls to Next keep their number, order and bounds, so a seeded track stays the same. With the setting on, the power-up still takes a single draw, but its upper bound is the number of candidates. When no candidate exists, no draw is taken. Turning the setting on can therefore change a seeded layout, as one would expect from such a choice.

The opponent check now has two users, the loop and the candidate filter. I put it into IsOpponentRow, because if the two ever disagreed, the carrier could be a row that shows a tower instead. The class comment also has to mention the setting, since it describes the countdown as the only way to choose the carrier.

Tests should fix the marks and check the outcome over many draws. With the setting on, exactly one row should receive the requested power-up, and that row should be visible and not an opponent row. The case where only opponent rows are marked needs its own test, as does the case where every row is an opponent row. With the setting off, a hidden target should still lose the power-up. A request with PowerUpType.None should never place a power-up outside opponent rows under either setting. Whether Show(powerUp) then produces a pickup depends on CollectableGroup, which probably needs the matching prefab to be assigned.

@@ -2,8 +2,9 @@
  * Chooses which sibling collectable groups on one track segment are shown, hidden or given a
  * power-up. Awake gathers the groups once through Init and sizes a visibility mask. SetCollectable
  * then marks about half the groups at random and walks them in order, counting down a position to
- * decide which visible group carries a requested power-up. Bonus segments regenerate their content
- * and show every group.
+ * decide which visible group carries a requested power-up; if it ends on a hidden group, the
+ * power-up is lost. With guaranteePowerUp set, the carrier is drawn from the groups that can hold
+ * the power-up instead. Bonus segments regenerate their content and show every group.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	private int groups;
 	private int NumberOfLines = 3;
 	public bool IsInit;
+	// When set, a requested power-up always appears as long as one row is free of opponents.
+	// When not set, it is lost if its row happens to be hidden.
+	public bool guaranteePowerUp = false;
 	
 	void Init()
 	{
@@ -74,12 +78,56 @@
 			
 			toShow[item] = true;
 		}
-		int shownCount = 0;
+	}
+	
+	// Such a row shows the opponent's tower, so it cannot carry a requested power-up.
+	bool IsOpponentRow(CollectableGroup row, bool spawnOpponent)
+	{
+		return spawnOpponent && row.OpponentSpawnPoint;
+	}
+	
+	bool CanCarryPowerUp(int item, bool spawnOpponent, bool onlyShown)
+	{
+		if(IsOpponentRow(collectableGroups[item], spawnOpponent))
+			return false;
+		return toShow[item] || !onlyShown;
+	}
+	
+	int CountCarriers(bool spawnOpponent, bool onlyShown)
+	{
+		int count = 0;
 		for(int i = 0; i < collectableGroups.Length; i++)
 		{
-			if(toShow[i])
-				shownCount++;
+			if(CanCarryPowerUp(i, spawnOpponent, onlyShown))
+				count++;
 		}
+		return count;
+	}
+	
+	// Returns the index of the row that carries the power-up, or -1 if opponents take every row.
+	int PickCarrier(bool spawnOpponent)
+	{
+		bool onlyShown = true;
+		int count = CountCarriers(spawnOpponent, onlyShown);
+		if(count == 0)
+		{
+			// Only opponent rows are marked, so a hidden row has to step in.
+			onlyShown = false;
+			count = CountCarriers(spawnOpponent, onlyShown);
+		}
+		if(count == 0)
+			return -1;
+		
+		int skip = WorldManager.Random.Next(count);
+		for(int i = 0; i < collectableGroups.Length; i++)
+		{
+			if(!CanCarryPowerUp(i, spawnOpponent, onlyShown))
+				continue;
+			if(skip == 0)
+				return i;
+			skip--;
+		}
+		return -1;
 	}
 	
 	public void SetCollectable(bool alwaysVisible, bool spawnOpponent, PowerUpType powerUp = PowerUpType.None)
@@ -93,9 +141,19 @@
 			Init();
 		} 
 		Randomize();
-		// Stays -1 with no power-up, so the zero test below never passes.
+		// Bonus segments show plain rows only, so the guarantee does not apply to them.
+		bool pickCarrier = guaranteePowerUp && !alwaysVisible && powerUp != PowerUpType.None;
+		int carrier = -1;
+		// The countdown has no meaning without a power-up or when the carrier is picked directly.
 		int powerUpPosition = -1;
-		if(powerUp != PowerUpType.None)
+		if(pickCarrier)
+		{
+			carrier = PickCarrier(spawnOpponent);
+			// The carrier may have been hidden until now.
+			if(carrier >= 0)
+				toShow[carrier] = true;
+		}
+		else if(powerUp != PowerUpType.None)
 			powerUpPosition = WorldManager.Random.Next(0, collectableGroups.Length);
 
 		int currentItem = 0;
@@ -103,7 +161,7 @@
 		{
 			if(alwaysVisible)
 				row.Show();
-			else if(spawnOpponent && row.OpponentSpawnPoint)
+			else if(IsOpponentRow(row, spawnOpponent))
 			{
 				row.Show(PowerUpType.Tower);
 				// An opponent row raises the countdown instead of lowering it, so the power-up
@@ -114,9 +172,10 @@
 			{
 				if(toShow[currentItem])
 				{
-					// Only the visible row where the countdown reaches zero gets the power-up; if
-					// that row is hidden, none is placed.
-					if(powerUp != PowerUpType.None && powerUpPosition == 0)
+					// Without a picked carrier, only the visible row where the countdown reaches
+					// zero gets the power-up; if that row is hidden, none is placed.
+					bool carriesPowerUp = pickCarrier ? currentItem == carrier : powerUpPosition == 0;
+					if(powerUp != PowerUpType.None && carriesPowerUp)
 					{
 						row.Show(powerUp);
 					}
